A character boarding the parade decoration cannot be stopped until it is seated. If an abort is requested, or the decoration reaches FINISH, while the character is still running up or jumping on, it carries on, sits down and is registered in its seat, and only then leaves. Boarding should end at the next step in both cases, including when the condition already holds at the start, and a character that never sat down must not be registered. An abort must still ask the decoration to finish, cleanup must still pass on the flag, and undisturbed rides must behave as they do today.

The ride has two parts. First the character boards: according to the header comment it runs to the entry point, jumps on and settles into a seat. Then it follows the decoration every frame. Only the second part knows how to stop. The test for ParadeBase.State.FINISH is the condition of the following loop, and the RequestingAbort check is the first thing inside it. Both come after the character has been handed over with SetSitDown, so nothing that happens during boarding has any effect until boarding is over.

That is more than a delay. SetSitDown(m_param.index, true, character) marks the seat as taken and gives the decoration a reference to the character. When the abort came during the run, the character is registered on a decoration it is about to leave. When the decoration has already reached FINISH, it is registered on one whose show is over. In both cases the seat is claimed for a ride that never takes place.

Take a character with index 2 and an abort requested during the run. Under the present lines it goes on to jump and sit, SetSitDown(2, true, character) is called, the sit loop plays, and then the following loop starts. IsState(FINISH) is false, RequestingAbort() is true, ReqFinish() is called and the loop breaks. I want the same abort to be seen as soon as the routine is resumed after the run: ReqFinish() is called there, the loop breaks, and the jump, the sitting and the SetSitDown call do not happen.

The second example is index 0 with the decoration reaching FINISH while the character is jumping. Today the character still sits and SetSitDown(0, true, character) still runs, after which the while condition is false at once and ReqFinish() is never called. With the new flow the condition is false at the first check after the jump, so the routine ends without the seat being marked. ReqFinish() is still not called, which is right, because the decoration is already where that request would take it.

The obvious remedy is to repeat the two checks after every yield of the boarding sequence. I don't like it: the abort branch has to call ReqFinish() and the FINISH branch must not, so each copy carries a small rule that is easy to get wrong, and a boarding step added later would silently miss its check. The existing loop already states the rule correctly and in the right order, FINISH first and abort second. I would rather put the whole ride under that one loop than scatter copies of it.

So DecopartsRoutine keeps the setup of m_deco and m_param and then becomes the loop that decides whether to go on. The steps themselves, boarding and following, move into a separate iterator, RideRoutine. On each pass the loop tests FINISH, tests for an abort, advances the ride with MoveNext() to its next yield, and yields whatever the ride yielded. The order of the two tests does not change, so when both conditions hold, ReqFinish() is still skipped as it is now.

I advance the iterator by hand on purpose. The class has RunAsyncAndBlockedResume for running a nested routine, but by its name it probably holds the calling routine until the nested one is done. That would bring the problem straight back, since the loop would not regain control between steps. Passing on ride.Current leaves the yields looking to the base class exactly as if they were written in DecopartsRoutine, so the asynchronous moves should block and resume as they do now.

This also sets the limit of what improves. The checks run when the routine is resumed, not in the middle of a movement. If the base class holds the routine until a run or jump has completed, an abort takes effect at the end of that movement and not halfway through it. I think that is the right granularity: the character is not cut off in mid-air by this class, and the wait is at most the step already under way.

For an undisturbed ride the timing has to be identical. The first pass enters RideRoutine and runs to its first yield in the same call, so no frame is added at the start. After the last boarding yield, the next pass checks both conditions and then enters the following loop, which is the sequence the present loop performs. The following loop needs no condition of its own any more. It becomes endless, with a comment saying that DecopartsRoutine ends it, because an unexplained while (true) would look like a mistake.

I also move the per-frame work into FollowSeat. It sets the local position from UpdatePosition, then takes facing and animation from the ride car if there is one. With the stop conditions gone from that loop, what remains is one plain action per frame, and it reads better as a method than as a nested block. The logic is carried over as it is: a missing ride or a null car still moves the character and leaves facing and animation alone.

Cleanup needs no new behaviour, but it is now reached in a situation that did not exist before, with a character that never sat down. m_deco and m_param are both assigned before the first check, so OnFinished has what it needs even when the ride stops before its first step. Finish(m_param.useFlag) is called as before, and I don't make it depend on whether the seat was reached, because the decoration may rely on getting that call. Comments on the fields and in OnFinished should record this.

One consequence to check is how ParadeBase copes with ReqFinish() when a seat was never marked. It probably just moves to its finishing state, but if it waits for every seat to be filled first, that would show up here. A decoration that is already in FINISH when the routine starts now ends the ride immediately instead of after a full boarding. That follows from the rule, though it is worth confirming that a reused decoration leaves that state before characters are sent to it. I leave releasing a seat after an aborted ride alone, since the present code does not do it either.

Tests should pin the call order on the decoration. An abort during the run or the jump gives one ReqFinish() and no SetSitDown, followed by Finish with the parameter's flag. FINISH during boarding gives neither ReqFinish() nor SetSitDown. An abort while riding still gives one ReqFinish(), and that frame does not update the position again. An undisturbed ride should call SetSitDown once with its index and then call UpdatePosition on every following frame, with and without a ride car.

@@ -1,8 +1,9 @@
 /*
  * Puts a character on a parade-style decoration. The character runs to the entry point, jumps on,
  * settles into a seat given by the decoration for its index, and then follows the decoration's
- * motion every frame until the decoration reaches FINISH or an abort is requested. While riding,
- * the facing and looping animation come from the ride car for that index, when there is one.
+ * motion every frame. The ride ends at its next step, boarding included, once the decoration
+ * reaches FINISH or an abort is requested. While riding, the facing and looping animation come
+ * from the ride car for that index, when there is one.
  * Cleanup restores the shadow, puts back the decoration's scale and rotation, and passes the
  * parameter's flag to Finish.
  */
@@ -39,6 +40,8 @@
     {
         RestoreShadow();
 
+        // Also reached when the ride stopped before the character sat down. The decoration gets
+        // the flag in that case too.
         if(decoparts != null && m_param != null)
         {
             m_deco.Finish(m_param.useFlag);
@@ -48,7 +51,9 @@
     }
 
     /// <summary>
-    /// Both fields are set at the start of DecopartsRoutine and are used again by OnFinished.
+    /// Both fields are set at the start of DecopartsRoutine, before the first check that can stop
+    /// the ride, so OnFinished can use them even when boarding was cut short. RideRoutine and
+    /// FollowSeat read them as well.
     /// </summary>
     ParadeBase m_deco = null;
     ParadeBase.RoutineParam m_param = null;
@@ -58,6 +63,33 @@
     {
         m_deco = decoparts.GetComponent<ParadeBase>();
         m_param = (ParadeBase.RoutineParam)param_;
+
+        // 乗り込みから乗車中まで、1ステップ進むごとに続けてよいか確認する.
+        IEnumerator ride = RideRoutine();
+        while (!m_deco.IsState(ParadeBase.State.FINISH))
+        {
+            // An abort requests FINISH on the decoration and leaves the loop straight away instead
+            // of waiting for the decoration.
+            if (RequestingAbort())
+            {
+                m_deco.ReqFinish();
+                break;
+            }
+
+            // Advances the ride to its next yield and passes that yield on, so each step blocks
+            // and resumes as if it were written here.
+            ride.MoveNext();
+            yield return ride.Current;
+        }
+    }
+
+    /// <summary>
+    /// The steps of the ride: boarding first, then following the decoration. It has no end of its
+    /// own. DecopartsRoutine checks before every step whether to go on, so each yield in here is
+    /// a point where the ride can stop.
+    /// </summary>
+    IEnumerator RideRoutine()
+    {
         
         // 入ってくる位置
         var fromPosition  = m_param.entryPoint;
@@ -100,7 +132,8 @@
 
         yield return null;
 
-        // Marks the seat as taken for this index and hands over the character.
+        // Marks the seat as taken for this index and hands over the character. A ride that was
+        // stopped while boarding never gets here, so its seat is not marked.
         m_deco.SetSitDown(m_param.index, true, character);
 
         PlayLoop(CharaAnime.Sit2);
@@ -108,35 +141,37 @@
 
         //ローカルのオフセットをキャラに加算し続けているので、キャラがオブジェクトにくっついて見えるはず.
 
-        while (!m_deco.IsState(ParadeBase.State.FINISH))
+        // No end condition here: DecopartsRoutine stops advancing this routine when the ride is
+        // over.
+        while (true)
         {
-            // An abort requests FINISH on the decoration and leaves the loop straight away instead
-            // of waiting for the decoration.
-            if (RequestingAbort())
-            {
-                m_deco.ReqFinish();
-                break;
-            }
-
-            // Sets the position directly every frame, so the character follows the decoration as
-            // it moves.
-            character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
-
-            ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
-            ParadeCarBase car = null;
-            // With no ride car for this index, the position still updates, but the facing and
-            // animation stay as they were.
-            if (ride != null)
-            {
-                car = ride.car;
-                if (car != null)
-                {
-                    character.Direction = car.GetNowDirection();
-                    PlayLoop(car.GetCharaAnime());
-                }
-            }
-
+            FollowSeat();
             yield return null;
         }
     }
+
+    /// <summary>
+    /// One frame of riding: moves the character to its seat and takes the facing and animation
+    /// from the ride car.
+    /// </summary>
+    void FollowSeat()
+    {
+        // Sets the position directly every frame, so the character follows the decoration as
+        // it moves.
+        character.transform.localPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
+
+        ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
+        ParadeCarBase car = null;
+        // With no ride car for this index, the position still updates, but the facing and
+        // animation stay as they were.
+        if (ride != null)
+        {
+            car = ride.car;
+            if (car != null)
+            {
+                character.Direction = car.GetNowDirection();
+                PlayLoop(car.GetCharaAnime());
+            }
+        }
+    }
 }
